A stored interface language that carries a region, such as "uk-UA" or "en-GB", is treated as if nothing usable were stored. The app then starts in the system language, or in English, and overwrites the saved choice with that guess, so the preference is lost for good. The description of the language code says a region is optional, so such a value should count. Please honour its language when the exact code is not one we ship, and leave the plain shipped code in storage afterwards. The public check for a supported code should keep accepting only shipped codes.

The documentation on ResolveCode describes a culture code as two letters, optionally with a region, but the lookup does not live up to that. The stored value goes through IsSupported, which compares it whole against each code in the supported list and only ignores letter case. The listed codes are "en", "uk" and "ru", so any value with a region fails the test, even when its language is one the app ships. What the documentation presents as a legitimate form is in practice handled like rubbish.

The consequence is worse than one start in the wrong language. ResolveAndRemember makes the same IsSupported test on the stored value, and when it fails it passes the resolved code to the remember callback. The application's startup calls this with the "ui.language" setting, so the callback presumably writes back to that setting. A regional preference is therefore replaced by a guess from the system language, and the next start has no trace of what was chosen.

Take a stored "en-GB" on a system whose UI culture is uk-UA. Today IsSupported("en-GB") is false, the system's two-letter language is "uk", ResolveCode returns "uk" and remember receives "uk". With the new lookup "en-GB" is tried first and does not match, then "en" is tried and does, so ResolveCode returns "en" and remember receives "en". Likewise a stored "ru-RU" on a de-DE system gives "en" today, because German is not listed, and gives "ru" afterwards.

The shortest fix would be to make IsSupported itself tolerant of regions, and I decide against it. It is public, and the demo journal launcher uses it directly to say whether a demo is available for a language. That answer probably leads to a lookup by the exact code, so a yes for "uk-UA" could promise something that is not there. A tolerant IsSupported would also make ResolveAndRemember leave the regional spelling in storage. I keep it strict and say so in its summary.

Instead I add a private helper, FindSupported, which returns the listed code that a value names, or null. It tries the whole value, and on failure drops everything from the last hyphen and tries again until there is no hyphen left to cut at. It relies on IsSupported for each attempt and on Normalise for the spelling, so Normalise is still only reached after a successful check, as its comment promises. ResolveCode then asks this helper about the stored value and returns the result when there is one.

Going from longest to shortest matters more than it seems with today's three codes. If the list ever gains a code with its own region, a stored value naming exactly that code must get it, not the plain language beside it. Cutting at the first hyphen straight away would break that. It also copes with a value of three parts, such as "uk-Cyrl-UA", which goes through "uk-Cyrl" before it reaches "uk". I could build a CultureInfo from the stored text and walk its parents, but a malformed setting would then raise an exception, whereas plain string handling just finds no match.

The edges are small. Null and the empty string never enter the loop and give null, so first run still goes to the system language. The "system" choice has no hyphen and is not listed, so it also falls through as it does now. A value starting with a hyphen has nothing before the cut and ends the search. Each pass shortens the candidate, so the loop always finishes. A trailing hyphen, as in "uk-", resolves to "uk", which I find harmless. A regional code for an unshipped language, such as "de-DE", still yields nothing and leaves the decision to the system language.

The write-back condition in ResolveAndRemember can stay exactly as it is, but its meaning shifts. It no longer mirrors the test in ResolveCode; it asks whether storage already holds a listed code. For "uk-UA" the answer is no, so "uk" is remembered, and on the next start that value passes and is not rewritten. I prefer that to keeping the region, since the settings screen builds its options from the supported list and probably matches the stored value against those codes. The comment claiming both tests are the same becomes false, so it has to be reworded, along with the summary and the overview at the top.

The system side needs no change. It already reads TwoLetterISOLanguageName, which reduces uk-UA to "uk", so the region is only a problem for the stored value. Leaving that path alone also means the outcome for an unusable or missing stored value is the same as before.

A test should pin ResolveCode for "en-GB" against a uk-UA system and expect "en", since a Ukrainian stored value there would pass for the wrong reason. It should include a case variant such as "UK-ua" against a de-DE system, expecting "uk", and "de-DE" against a uk-UA system, also expecting "uk". For ResolveAndRemember, "en-GB" should hand "en" to the callback once, and a following call with "en" should not invoke it. Finally, IsSupported("uk-UA") should be asserted false so that nobody loosens it later by accident.

@@ -1,9 +1,9 @@
 /*
  * Chooses the interface language as a culture code from the Supported list and installs the
- * matching culture as the UI culture. ResolveCode prefers a stored supported code, then the system
- * UI culture's two-letter language, then English. Resolve wraps that code in a CultureInfo, and
- * ResolveAndRemember also hands it to a callback when the stored value was unusable. Apply is the
- * separate step that makes a resolved culture current.
+ * matching culture as the UI culture. ResolveCode prefers the stored code, with or without a
+ * region, then the system UI culture's two-letter language, then English. Resolve wraps that code
+ * in a CultureInfo, and ResolveAndRemember also hands it to a callback when the stored value was
+ * not itself a supported code. Apply is the separate step that makes a resolved culture current.
  */
 using System.Globalization;
 
@@ -37,7 +37,9 @@
         => new(ResolveCode(stored, systemUiCulture));
 
     /// <summary>
-    /// A culture code (two letters, optionally with a region) — never a display name.
+    /// A culture code from <see cref="Supported"/> — never a display name. The stored
+    /// value may carry a region: "uk-UA" resolves to "uk" unless the list names the
+    /// regional code itself.
     /// Every decision downstream reads the culture code only, so a display
     /// name can never hit a resource the binary does not ship. Storage, resolution
     /// and display stay three separate values.
@@ -46,14 +48,14 @@
     {
         ArgumentNullException.ThrowIfNull(systemUiCulture);
 
-        // A stored value that names a real language is honoured exactly as before,
-        // whatever the system happens to be. The system language is consulted only
-        // when nothing usable is stored - first run, or a language that has since
+        // A stored value that names a real language is honoured, with or without a
+        // region, whatever the system happens to be. The system language is consulted
+        // only when nothing usable is stored - first run, or a language that has since
         // lost its resources.
-        if (IsSupported(stored))
+        if (FindSupported(stored) is { } chosen)
         {
-            // Normalise returns the list's own spelling, so a stored "UK" comes back as "uk".
-            return Normalise(stored);
+            // This is the list's own spelling, so a stored "UK" or "uk-UA" comes back as "uk".
+            return chosen;
         }
 
         // Only the language part is compared: a system culture of uk-UA yields "uk", while de-DE,
@@ -65,16 +67,18 @@
     }
 
     /// <summary>
-    /// Resolves the startup code and persists it when nothing usable was stored, so a
-    /// system-language guess is made exactly once.
+    /// Resolves the startup code and persists it when the stored value was not already a
+    /// supported code, so a system-language guess is made exactly once and a stored region
+    /// is reduced to the code the app ships.
     /// </summary>
     public static string ResolveAndRemember(string? stored, CultureInfo systemUiCulture, Action<string?> remember)
     {
         ArgumentNullException.ThrowIfNull(remember);
 
         var code = ResolveCode(stored, systemUiCulture);
-        // This is the same IsSupported test ResolveCode used. A stored supported code is never
-        // rewritten, and any other stored value, including null, is replaced by the resolved code.
+        // IsSupported takes whole codes only, so it is stricter than ResolveCode. A stored
+        // supported code is never rewritten, and any other stored value, null and "uk-UA" alike,
+        // is replaced by the resolved code.
         if (!IsSupported(stored))
         {
             remember(code);
@@ -89,6 +93,29 @@
     /// </summary>
     private static string Normalise(string? code) => Supported.First(language =>
         string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase)).Code;
+
+    /// <summary>
+    /// The listed code that <paramref name="code"/> names, or null when there is none. The
+    /// whole code is tried first, then each shorter form with its last part dropped, so a
+    /// listed code with a region of its own wins over its plain language.
+    /// </summary>
+    private static string? FindSupported(string? code)
+    {
+        var candidate = code;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (IsSupported(candidate))
+            {
+                return Normalise(candidate);
+            }
+
+            // "uk-UA" shortens to "uk"; a code with no separator left ends the search.
+            var cut = candidate.LastIndexOf('-');
+            candidate = cut > 0 ? candidate[..cut] : null;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Installs <paramref name="culture"/> as the current UI culture, for this thread
@@ -106,7 +133,10 @@
     public static bool IsSystem(string? code)
         => string.Equals(code, SystemCode, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>True for a known culture code.</summary>
+    /// <summary>
+    /// True for a code that <see cref="Supported"/> lists, ignoring case. A region the list
+    /// does not name makes this false, even though <see cref="ResolveCode"/> accepts it.
+    /// </summary>
     public static bool IsSupported(string? code)
         => Supported.Any(language => string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase));
 
